The method that saves the offline video list both fetches the list from the server and encrypts it to disk. Keep those two jobs apart, so the storage step can be read and reused on its own. The stored file and the constructor's behaviour must not change.

Right now `savePrefs` takes no arguments and does everything itself. It builds the `school_id`/`user_id` collection, posts it with `WebClient.UploadValues` to `Constants.getOfflineVideosApiUrl`, and then encrypts the returned bytes into `prefs.edu`. The network call and the file handling share one body, and nothing connects them except the local `output`. So the only way to write the file is to make a request. Anyone reading the encryption part has to read past the request setup first.

I plan to move the request into its own private method, `downloadOfflineVideos`, which returns the response bytes. `savePrefs` then takes those bytes as a parameter. The constructor chains the two: `savePrefs(downloadOfflineVideos())`. I considered building the collection inline in the constructor, but that would put request details back into the constructor, which is the mixing I want to remove. Both methods stay private, so no other code depends on their shapes. The constructor's signature does not change. The login and offline-videos screens build this form with a key and `UserData`, and a test constructs and disposes it; all of that keeps compiling.

Order and failure behaviour stay the same. The request still runs first, and a `WebException` from `UploadValues` still propagates out of the constructor before `Directory.CreateDirectory` runs or any file is opened. The encryption lines stay exactly as they are: same key bytes, IV, mode, padding, and `FileMode.Create` target. The bytes on disk are therefore identical. The comment above the call mentions "the upload"; I will reword it to say the form waits on the request and that a failure happens before anything is written, which is true in both versions.

Example: a student whose `tbl_users_id` is "42" makes one POST carrying that id and the school id, and the response is encrypted to `prefs.edu`. That happens now and still happens after the split. If the server is unreachable, the constructor throws and no file is created, in both versions. A test could not call `savePrefs` directly with known bytes, since it stays private, and building the form to reach it still makes the request.

@@ -32,9 +32,9 @@
             this.userData = userData;
             this.FormClosed += new FormClosedEventHandler(LoadPage_Closed);
             browser.Navigate(Constants.webviewUrl + userData.tbl_users_phone);
-            // Runs synchronously inside the constructor, so the form waits on the upload, and a
-            // failed request throws out of the constructor.
-            savePrefs();
+            // Runs synchronously inside the constructor, so the form waits on the request, and a
+            // failed request throws out of the constructor before anything is written.
+            savePrefs(downloadOfflineVideos());
         }
 
         private void LoadPage_Closed(object sender, FormClosedEventArgs e)
@@ -43,10 +43,14 @@
             Application.Exit();
         }
 
-        private void savePrefs()
+        private byte[] downloadOfflineVideos()
         {
             NameValueCollection values = new NameValueCollection { { "school_id", Constants.schoolId }, { "user_id", userData.tbl_users_id } };
-            byte[] output = new WebClient().UploadValues(Constants.getOfflineVideosApiUrl, values);
+            return new WebClient().UploadValues(Constants.getOfflineVideosApiUrl, values);
+        }
+
+        private void savePrefs(byte[] output)
+        {
             byte[] keys = Encoding.UTF8.GetBytes("YOUR_16_BYTE_KEY");
             RijndaelManaged encAlgo = new RijndaelManaged { Key = keys, IV = keys, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
             Directory.CreateDirectory(Constants.localFilePath);
